The material tree dump is hard to trust when read back. Connected properties and indexed child properties appear at the same indent with nothing to tell them apart, and a value containing line breaks spills onto lines that start at the left margin and look like top-level properties. Connected properties should be visibly marked as such, and every further line of a multi-line value should sit beneath its property and be recognisable as value text. Indexed properties with single-line values must print exactly as they do today, order and depth must not change, and existing calls must keep working.

The dump exists so that somebody can look at a block of text and recover the shape of an asset property tree. Its only structural signal is the indent. DumpProperty builds a run of spaces, writes the name, the separator text and the formatted value, and then recurses with two more spaces. That works as long as depth is the only thing a reader needs and as long as each property really takes one line. Neither assumption holds in general.

The first gap is in how children are reached. A property can have connected properties, which come from GetConnectedProperties, and if it is also an ElementAccessor it has indexed properties as well. Both groups go through the same recursion at indentation + 2, and the comment beside the second one says outright that they share the same deeper indent. The order is fixed, connected first, but nothing in the text shows where one group ends and the other begins.

A small case makes this concrete. Take a top-level property Diffuse that is an accessor, with a connected property Bitmap and an indexed property Amount. Today the two children come out as two spaces followed by Bitmap, then two spaces followed by Amount, each with its separator and value. A reader cannot tell whether Bitmap feeds Diffuse or is simply its first member. For a material that difference matters, because a connection usually means the plain value is being driven by something else.

The second gap is in values. The string branch of FormatValue returns the raw text with resource text after it, and its comment says the string is not escaped. DumpProperty then passes the whole thing to AppendLine as one piece. If the string holds a line break, the break goes straight into the output and the rest of the text starts at column zero.

Suppose a property Notes, four spaces deep, holds "first", a line feed and "second". The present code writes four spaces, Notes, the separator and first on one line, and then second plus the trailing resource text flush against the left margin. Column zero is where top-level properties live, so the second half of a note looks like a new root entry, and whatever follows at deeper indent seems to belong to it.

Both gaps come from the same cause: the lines do not say what they are. I therefore want to treat them together in the layout code, leaving the type-specific formatting alone. The connection kind is known only where the recursion happens, and the depth is known in DumpProperty but not in FormatValue, so that is where the decisions belong.

For connections I pass a small private enum, PropertyLink, down to DumpProperty. DumpProperties supplies Indexed and the loop over connected properties supplies Connected. A boolean would do the same job, but at the call sites a bare true next to an indentation reads poorly. The marker is an arrow, "-> ", written after the indent and before the name. With it, Diffuse's children become two spaces, the arrow and Bitmap, then two spaces and Amount, with values as before.

I considered giving connected properties an extra indent level, or a heading line of their own. An extra level would make the depth lie, since a connected child is no deeper than an indexed one, and a heading would add lines that are not properties. Marking only the connected side also means an indexed property keeps its current line, which keeps the change in the text as small as it can be. A property whose own name starts with an arrow would still be ambiguous, but I do not think that is worth guarding against.

For values, one option is to escape line breaks in the string branch. That would keep one line per property, but it makes long text harder to read, and it covers only that branch. The fallback to a property's own value string could probably contain breaks too. Splitting the finished value in one place, AppendValue, handles any value regardless of which format produced it. The first line completes the property's line, and each later line goes one level deeper than the property, prefixed with "| ".

The prefix is needed as well as the indent, because children are printed at exactly that level. Without it, a continuation line would look like a child instead of a root, which only moves the confusion. In the Notes example the new output keeps the first line as it is and then writes six spaces, a bar, a space, and second with its trailing resource text. Any children of Notes follow at six spaces without the bar.

The splitting has a few edges. Breaks can be a carriage return with a line feed, a line feed alone, or a carriage return alone, and the pair has to come first in LineBreaks or it would count as two breaks and leave an empty line between. Empty entries are kept, so a blank line inside a note shows as a bare marker instead of vanishing. A value with no break gives a single element and takes the same form as today. A null value is currently absorbed by string concatenation, so AppendValue has to treat null as empty before it splits, or a property that prints fine now would throw. Splitting needs StringSplitOptions, hence the System import.

I keep the name and separator out of the split. Names with line breaks seem improbable, and the separator comes from StringResources, whose text I do not want to reinterpret. The step of two spaces appears in both recursions and now also in the continuation indent, so it becomes the constant IndentStep. If the three ever differed, value lines would stop lining up with children, and a single constant prevents that.

Outside this class, the conversion code calls TreeDumper.Dump with a single material and keeps the result in a local. That signature stays as it is, so the call compiles unchanged. The returned text differs only where there are connected properties or multi-line values. If anything compares dumps textually against saved ones, that should be checked, since those lines will now differ. The comment at the top of the file promises one line per property and describes only the indent, so it has to be brought in line, and the remark in the string branch should say where breaks are dealt with.

A test should pin four things: a property with one connected and one indexed child marks only the former and keeps them in that order at equal indent; a string with each kind of line break produces one marked line per further line, one level below its owner; a blank line in the middle survives as a marked line; and a tree with only indexed properties and single-line values, including a null one, gives the same text as before. The second check is best done on a nested property, because at the top level a wrong indent is easier to miss.

@@ -1,11 +1,18 @@
 /*
- * Renders an asset property tree as indented text, with one line per property holding its name and
- * a formatted value. Dump writes a header line with the source's name. DumpProperties then walks
- * an accessor's indexed properties, and DumpProperty recurses into each property's connected
+ * Renders an asset property tree as indented text. Each property starts a line that holds its name
+ * and a formatted value. Dump writes a header line with the source's name. DumpProperties then
+ * walks an accessor's indexed properties, and DumpProperty recurses into each property's connected
  * properties and, when the property is also an accessor, into its indexed properties. Each nesting
- * level adds two spaces of indent. FormatValue chooses a type-specific format for known node and
- * value types and otherwise falls back to the property's own value string.
+ * level adds two spaces of indent.
+ *
+ * Two markers tell apart lines that share an indent. "-> " stands before the name of a connected
+ * property, while an indexed property has no marker. "| " stands before each further line of a
+ * value that contains line breaks; AppendValue places those lines one level below the property.
+ *
+ * FormatValue chooses a type-specific format for known node and value types and otherwise falls
+ * back to the property's own value string.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,6 +22,26 @@
 {
     public static class TreeDumper
     {
+        // Spaces of indent that each nesting level adds.
+        private const int IndentStep = 2;
+
+        // Stands before the name of a property that is connected to its owner.
+        private const string ConnectedMarker = "-> ";
+
+        // Stands before every line of a value except the first, so that value text cannot be taken
+        // for a child property at the same indent.
+        private const string ContinuationMarker = "| ";
+
+        // The two-character break comes first so that it is split once and not twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Tells how the walk reached a property from its owner.
+        private enum PropertyLink
+        {
+            Indexed,
+            Connected
+        }
+
         public static string Dump(ElementSource source)
         {
             CultureInfo originalCultureInfo = Thread.CurrentThread.CurrentCulture;
@@ -41,27 +68,51 @@
             int count = accessor.Count;
             for (int i = 0; i < count; i++)
             {
-                TreeDumper.DumpProperty(accessor.GetProperty(i), builder, indentation);
-            }
-        }
-
-        private static void DumpProperty(AssetProperty property, StringBuilder builder, int indentation)
+                TreeDumper.DumpProperty(accessor.GetProperty(i), PropertyLink.Indexed, builder, indentation);
+            }
+        }
+
+        private static void DumpProperty(AssetProperty property, PropertyLink link, StringBuilder builder, int indentation)
         {
             // Indentation counts spaces, so a grandchild of a top-level property starts with four.
             string indent = new string(' ', indentation);
 
-            builder.AppendLine(indent + property.Name + StringResources.ReadString(5094) + TreeDumper.FormatValue(property));
+            // The marker follows the indent, so a connected property keeps the same depth as its
+            // indexed siblings and differs from them only in the text before its name.
+            string marker = link == PropertyLink.Connected ? ConnectedMarker : string.Empty;
+
+            builder.Append(indent + marker + property.Name + StringResources.ReadString(5094));
+            TreeDumper.AppendValue(TreeDumper.FormatValue(property), builder, indentation + IndentStep);
 
             // Connected properties are printed before any indexed children, so they appear
-            // directly beneath their owner.
+            // directly beneath their owner and its value.
             foreach (AssetProperty childNode in property.GetConnectedProperties())
-                TreeDumper.DumpProperty(childNode, builder, indentation + 2);
+                TreeDumper.DumpProperty(childNode, PropertyLink.Connected, builder, indentation + IndentStep);
 
             // A property that is itself an accessor adds its indexed properties at the same deeper
             // indent as its connected properties.
             if (property is ElementAccessor group)
             {
-                TreeDumper.DumpProperties(group, builder, indentation + 2);
+                TreeDumper.DumpProperties(group, builder, indentation + IndentStep);
+            }
+        }
+
+        private static void AppendValue(string value, StringBuilder builder, int indentation)
+        {
+            // A null value prints as an empty one. Empty entries are kept, so blank lines inside a
+            // value stay visible in the dump.
+            string[] lines = (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            // The first line completes the line that already holds the property's name. Most values
+            // have no other.
+            builder.AppendLine(lines[0]);
+
+            // The indentation passed in is that of the property's children, so only the marker
+            // separates these lines from the properties that may follow them.
+            string prefix = new string(' ', indentation) + ContinuationMarker;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                builder.AppendLine(prefix + lines[i]);
             }
         }
 
@@ -121,7 +172,8 @@
             StringAssetValue stringAssetValue = property as StringAssetValue;
             if (stringAssetValue != null)
             {
-                // The raw string is not escaped; resource text is appended after it.
+                // The raw string is not escaped; resource text is appended after it. Line breaks
+                // stay in the returned text, and AppendValue lays out the lines they separate.
                 return stringAssetValue.Value + StringResources.ReadString(5283);
             }
 
